Saving the diagnostic text is clumsier than it should be. The save dialog opens with an empty name box, so the user must type a name every time. The email path already names its attachment with a timestamp, but saved copies get nothing comparable, and the dialog does not return to the folder the user last saved into. The save dialog should propose a timestamped name in the same form as the email attachment. It should open in the folder of the last successful save during the session, or the documents folder if there is none. It should also let the user choose "All files".

Today the save handler builds a bare SaveFileDialog. It sets only DefaultExt to ".txt" and a single "Text documents(.txt)|*.txt" filter. It then writes txt_box_diag.Text to whatever path comes back. Nothing fills in FileName or InitialDirectory, so the user starts from an empty name every time. The dialog opens wherever the shell decides. For a page whose job is to capture diagnostic snapshots, often several in one session, that means typing a name each time. It also tends to produce unordered names like "diag1" and "diag2" that say nothing about when the snapshot was taken.

The email handler already solves the naming problem for its own copy. It builds "DiagInfo" plus DateTime.Now.ToString("MMddyy_HHmmss") plus ".txt" under the roaming application data folder. So the program already has a naming convention for diagnostic files, and the save path ignores it. The natural fix is to let the save dialog propose a name in that same form, so both paths share one convention.

To keep the two paths from drifting apart, I lift the base name "DiagInfo" and the format "MMddyy_HHmmss" into two private constants. The email handler then uses them instead of the literals. That part is a pure refactor. It still builds fileName from DiagFileBaseName, which is "DiagInfo", plus suffix from the same format, so the attachment path is unchanged. The delete loop still compares file.Name against fileName + suffix + ".txt" as before; I leave that comparison alone because it is not part of this task. The comment there about two clicks in the same second giving the same name stays true, since the format still has one-second resolution.

For the save dialog I add a small static helper, BuildDiagFileName. It returns the base name, the formatted current time and ".txt", with no folder. I considered reusing the email handler's string building directly. That handler glues on the roaming folder and the EmailDiag subfolder, though, and the save dialog must not default into that folder: the email handler deletes every *.txt file there on the next email click. A helper that returns only the leaf name keeps the saved copy out of that folder. The user then picks the folder through the dialog.

The second half of the request is remembering the folder. I add a private static string, m_lastSaveFolder. It is static for the same reason m_rm already is: the page is created once and registered with the main window's page table, and a static field keeps the value even if another instance is ever created. It lives only in memory. I deliberately do not persist it to settings, because that would add a stored value other code might come to rely on, and the request only asks for the session.

I set m_lastSaveFolder inside the try block, right after writer.Write succeeds, to Path.GetDirectoryName(fileName). If File.CreateText throws, for example because the folder is read-only, the catch shows the message box and the remembered folder is not updated. The next save therefore does not start in a place that just failed. Path is in System.IO, which the file already imports.

Reading the folder back goes through a second helper, GetInitialSaveFolder. It returns m_lastSaveFolder when the field is non-empty and Directory.Exists still confirms it. Otherwise it returns Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments). The existence check matters because the user may delete or unplug the folder between saves, for example a USB stick. Handing the dialog a missing InitialDirectory gives at best an odd start location. The documents folder is a sensible first-run default for a text export, and it matches how the email path already uses Environment.GetFolderPath for its own location.

The filter gains a second entry, "All files(*.*)|*.*". Some users want to save under another extension, such as .log, so their own tools open the file. The text entry stays first, so it is still the default filter, and DefaultExt is still ".txt". A name typed without an extension while the text filter is active still gets ".txt" as before. The cancel handling stays exactly as it is: a null or false result from ShowDialog returns before anything is written, and in that case m_lastSaveFolder is not touched either.

An example. Suppose the user clicks save at 14:05:09 on 3 March 2025. Today the dialog opens with an empty name and the single text filter. With the change it opens proposing "DiagInfo030325_140509.txt" in the documents folder, because nothing has been saved yet. If the user saves to C:\Logs\DiagInfo030325_140509.txt, m_lastSaveFolder becomes "C:\Logs". A second click at 14:07:30 then proposes "DiagInfo030325_140730.txt" in C:\Logs. An email click at 14:05:09 still writes DiagInfo030325_140509.txt under the MeldaLor\EmailDiag folder, exactly as today.

Another case: the user saves to a removable drive E:\Diag and then removes the drive. The next click finds that Directory.Exists("E:\\Diag") is false, so the dialog falls back to the documents folder instead of pointing at a missing path. The stale value stays in the field until the next successful save overwrites it. That is harmless, because it is checked every time.

Nothing a caller can see changes apart from the dialog's defaults. The constructor, RetrievePageInfo, UpdateGui and UpdateButtons keep their signatures and behaviour, and the main window still constructs the page with no arguments. The new members are private, so no other file can come to depend on them. I also update the file's header comment: it describes the email naming and should now mention that the save dialog proposes the same form of name and remembers the folder.

For tests, the pieces worth pinning are the pure helpers. BuildDiagFileName should start with "DiagInfo", end with ".txt" and contain no directory separator. The middle should parse back with the "MMddyy_HHmmss" format. GetInitialSaveFolder should return the documents folder when m_lastSaveFolder is null, when it is empty and when it names a folder that does not exist. It should return the remembered folder when that folder exists. An email test should confirm the attachment still lands in EmailDiag under the same naming. A failed save should leave the remembered folder as it was.

@@ -3,7 +3,9 @@
  * RetrievePageInfo clears the box and dispatches the read. The reply comes back through UpdateGui,
  * which fills the box with the reformatted text from GetParameterValue. The save and email buttons
  * are enabled only while the box holds text. The email path writes the text to a timestamped file
- * under the roaming application data folder and attaches it to a mail dialog.
+ * under the roaming application data folder and attaches it to a mail dialog. The save dialog
+ * proposes a name of the same timestamped form and opens in the folder of the last successful
+ * save in this session, falling back to the user's documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// </summary>
         private static ResourceManager m_rm;
 
+        /// <summary>
+        /// Base name shared by saved and emailed diagnostic files; a timestamp follows it.
+        /// </summary>
+        private const string DiagFileBaseName = "DiagInfo";
+
+        /// <summary>
+        /// Timestamp format appended to DiagFileBaseName. It has one-second resolution.
+        /// </summary>
+        private const string DiagFileTimestampFormat = "MMddyy_HHmmss";
+
+        /// <summary>
+        /// Folder of the last successful save. Static, so it is kept for the rest of the session
+        /// even if the page is recreated; it is not stored between runs.
+        /// </summary>
+        private static string m_lastSaveFolder;
+
         public DiagnosticInfoPageVebusBmv()
         {
             InitializeComponent();
@@ -65,7 +83,11 @@
             //Set up SaveFile dialog
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = ".txt";
-            sfd.Filter = "Text documents(.txt)|*.txt";
+            sfd.Filter = "Text documents(.txt)|*.txt|All files(*.*)|*.*";
+            // Propose a timestamped name in the same form as the email attachment, in the folder
+            // used for the last successful save.
+            sfd.FileName = BuildDiagFileName();
+            sfd.InitialDirectory = GetInitialSaveFolder();
             // ShowDialog returns a nullable bool; null or false means the user cancelled.
             if (!(sfd.ShowDialog() ?? false))
             {
@@ -79,6 +101,8 @@
                 string fileName = sfd.FileName;
                 writer = File.CreateText(fileName);
                 writer.Write(this.txt_box_diag.Text);
+                // Only remembered once the write went through, so a failing folder is not reused.
+                m_lastSaveFolder = Path.GetDirectoryName(fileName);
             }
             catch (Exception ex) { Request_Response_Handler.INSTANCE.DispatchMessageBox(ex.Message); }
             finally
@@ -96,10 +120,10 @@
 		    if(!Directory.Exists(localAppData))
                 Directory.CreateDirectory(localAppData);
 
-            string fileName = "DiagInfo";
+            string fileName = DiagFileBaseName;
             // The timestamp changes each second, so two clicks within the same second produce the
             // same name and CreateText overwrites the file.
-            string suffix = DateTime.Now.ToString("MMddyy_HHmmss");
+            string suffix = DateTime.Now.ToString(DiagFileTimestampFormat);
             fileName = localAppData + "\\EmailDiag\\" + fileName + suffix + ".txt";
             
             try
@@ -190,6 +214,27 @@
         }
 
         /// <summary>
+        /// Builds the default file name for a save: the shared base name, the current time in
+        /// DiagFileTimestampFormat and the .txt extension, without a folder.
+        /// </summary>
+        private static string BuildDiagFileName()
+        {
+            return DiagFileBaseName + DateTime.Now.ToString(DiagFileTimestampFormat) + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful save if it still exists, otherwise the
+        /// user's documents folder.
+        /// </summary>
+        private static string GetInitialSaveFolder()
+        {
+            if (!string.IsNullOrEmpty(m_lastSaveFolder) && Directory.Exists(m_lastSaveFolder))
+                return m_lastSaveFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
         /// Both buttons follow the same rule: enabled exactly when the box is non-empty.
         /// </summary>
         public void UpdateButtons()
